The caret-hiding box treats every Win32 HideCaret call as if it cannot fail. The return value is thrown away, so there is no way to tell whether the caret was actually hidden or why it was not. Every handler also reads Handle without checking the control's state. An event that arrives after disposal can therefore throw from inside the message loop, or bring a fresh window into being. Failures should be detectable: expose the Win32 error from the last failed attempt as a read-only `LastHideCaretError`. Hiding the caret must never throw from an event handler.

Right now the class hides the caret by calling the imported HideCaret directly, in nine places. These are the constructor, the scroll, invalidation, wheel, move, button and resize handlers, and the two focus overrides. Each call passes base.Handle and discards the int result. The doc comment on the import says so openly: every caller ignores the return value. The declaration also lacks SetLastError, so even a caller that wanted the reason for a failure could not get a meaningful code from Marshal.GetLastWin32Error.

HideCaret does fail, and for more than one reason. The most common is harmless. A window that does not own the caret cannot hide it, and many of these handlers run when the box is not focused. A MouseMove over the box while another control has focus is one example. The failures that matter happen while the box is focused and owns the caret, in OnGotFocus or OnEnter. A false result there means the caret this class exists to suppress is still blinking. Today nothing distinguishes the two cases, because nothing observes the result at all.

The second weakness is in how every handler reaches the window. Control.Handle is not a plain field. When no window exists it creates one, and on a control that is already disposed it throws ObjectDisposedException. Resize, Invalidated and the mouse events are raised from the message loop. So if one of them is delivered while the box is being torn down, the throw escapes from an event handler, which usually takes the whole form down. If a handler runs while the window is briefly gone during handle recreation, it probably forces a new handle at the wrong moment. Hiding a caret is cosmetic. It should never be the reason an application fails.

I want one private helper, HideCaretSafely, that every handler and override goes through. It returns at once if the control is disposed, is disposing, or has no window. Otherwise it calls HideCaret and records the outcome. On success the recorded code goes to 0. On failure it takes Marshal.GetLastWin32Error, which now works because the import declares SetLastError = true. The import's return type becomes bool with MarshalAs(UnmanagedType.Bool), matching the Win32 BOOL.

The recorded code is exposed through a public read-only property, LastHideCaretError. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden so it does not appear in the designer's property grid or get written into designer code. I considered throwing a Win32Exception on failure. Throwing would turn the routine case, a box that does not own the caret, into a crash from a mouse handler, which is worse than today. Throwing only from the focus overrides has the same flaw, since they also run inside focus-change processing. A recorded code that a caller or a test can read after a focus change gives detectability without adding a failure path. The doc comment on the property says a failure while the box lacks focus is expected, so nobody mistakes the normal case for a fault.

The constructor is a special case. Its header comment promises that reading Handle there forces the window into existence so the first hide has a target. If the constructor simply called the helper, the IsHandleCreated check would skip the call and the window would not exist yet. So the constructor still reads base.Handle into a local first, which keeps the window-creation behaviour, and then calls the helper. The helper's state checks are harmless there because the control is neither disposed nor windowless at that point.

All the event handlers and both focus overrides reduce to one call to the helper. Their signatures and subscriptions stay as they are. The constructor still wires MouseDown, MouseUp, MouseMove, MouseWheel, Invalidated and VScroll to the same handler names. OnGotFocus and OnEnter still do not call their base methods, and their existing doc comments about suppressed events stay accurate. AttachResizeHandler is untouched, and OnResizeHideCaret just routes through the helper.

Two comments become false and need fixing. The file header says each hook calls HideCaret on the control's handle. It should now say that each hook goes through a single helper that checks the result, records failures, and leaves a disposed or windowless control alone. The import's doc comment claiming that callers ignore the return value is replaced by one explaining that false means the caret was not hidden and that the error code is available from Marshal.GetLastWin32Error.

Some edge cases. When the helper skips because the control is disposed, disposing or windowless, it leaves LastHideCaretError unchanged. The property therefore reports the last call that actually reached Win32, not a skip, and the property's doc says so. Because the helper checks IsHandleCreated before reading Handle, it can no longer create or recreate a window on its own; only the constructor still does that deliberately. ShowSelectionMargin and HideCaretOnFocus are left as they are. Their odd constant getters are outside this concern.

Take two concrete inputs. In the first, the box has focus and an Invalidated event arrives. Under the present code HideCaret runs and its result is lost. Under the new code HideCaret returns true and LastHideCaretError reads 0. In the second, the box has been disposed and a late Invalidated event is still delivered to OnInvalidatedHideCaret. Today base.Handle is read on a disposed control, which probably throws ObjectDisposedException out of the handler. With the helper, IsDisposed is true, nothing is called, nothing is thrown, and LastHideCaretError keeps whatever value it had before.

A third case shows the expected failure. With another control focused, a MouseMove over the box calls HideCaret on a window that does not own the caret. Today that failure is silent and indistinguishable from success. Now the helper stores the nonzero Win32 code in LastHideCaretError. A diagnostic caller can then see that the most recent attempt failed and, from the focus state, judge whether it matters. I don't assume any particular error number in the code or the comments. Only zero versus nonzero is relied on.

Tests should pin down a few things. Right after construction and a successful focus, LastHideCaretError should be 0. Raising Resize or Invalidated after Dispose must not throw, and must not change the property. Calling Focus on a shown form should still leave the GotFocus and Enter events unraised, since those overrides keep skipping their base calls. Finally, the handle should exist right after construction, because the constructor still reads base.Handle before the first attempt to hide the caret.

@@ -1,9 +1,10 @@
 /*
  * A read-only, display-only rich text box that keeps hiding its Win32 caret. The constructor hooks
  * mouse, wheel, scroll and invalidation events, and the focus overrides handle focus and enter,
- * each calling HideCaret on the control's handle, because the caret can come back after any of
- * these. Reading Handle in the constructor forces the window to be created, so the first HideCaret
- * call already has a target.
+ * because the caret can come back after any of these. Each of them goes through one helper that
+ * checks the HideCaret result, records the Win32 error of a failed attempt, and leaves a disposed
+ * or windowless control alone so that no exception escapes from an event handler. Reading Handle
+ * in the constructor forces the window to be created, so the first attempt already has a target.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,51 @@
 internal sealed class CaretlessRichTextBox : RichTextBox
 {
     /// <summary>
-    /// Win32 HideCaret; every caller here ignores its return value.
+    /// Win32 HideCaret. A false result means the caret was not hidden; the Win32 error code is then
+    /// available through Marshal.GetLastWin32Error.
     /// </summary>
-    [DllImport("user32.dll")]
-    private static extern int HideCaret(IntPtr hwnd);
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool HideCaret(IntPtr hwnd);
+
+    private int lastHideCaretError;
+
+    /// <summary>
+    /// The Win32 error code of the most recent HideCaret call, or 0 if that call succeeded. Attempts
+    /// skipped because the control is disposed or has no window leave the value unchanged. A failure
+    /// while the control does not have focus is expected, because the window then does not own the
+    /// caret.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int LastHideCaretError
+    {
+        get
+        {
+            return this.lastHideCaretError;
+        }
+    }
+
+    /// <summary>
+    /// Hides the caret without letting a failure escape from an event handler. Nothing is done once
+    /// the control is disposed or disposing, or while its window does not exist, because reading
+    /// Handle then would throw or create a fresh window.
+    /// </summary>
+    private void HideCaretSafely()
+    {
+        if (base.IsDisposed || base.Disposing || !base.IsHandleCreated)
+        {
+            return;
+        }
+        if (CaretlessRichTextBox.HideCaret(base.Handle))
+        {
+            this.lastHideCaretError = 0;
+        }
+        else
+        {
+            this.lastHideCaretError = Marshal.GetLastWin32Error();
+        }
+    }
 
     public CaretlessRichTextBox()
     {
@@ -30,27 +72,29 @@
         // input out.
         base.ReadOnly = true;
         base.TabStop = false;
-        CaretlessRichTextBox.HideCaret(base.Handle);
+        // Reading Handle creates the window, so the first attempt has a target.
+        IntPtr handle = base.Handle;
+        this.HideCaretSafely();
     }
 
     private void OnScrollHideCaret(object a, EventArgs e)
     {
-        CaretlessRichTextBox.HideCaret(base.Handle);
+        this.HideCaretSafely();
     }
 
     private void OnInvalidatedHideCaret(object a, InvalidateEventArgs e)
     {
-        CaretlessRichTextBox.HideCaret(base.Handle);
+        this.HideCaretSafely();
     }
 
     private void OnMouseWheelHideCaret(object a, MouseEventArgs e)
     {
-        CaretlessRichTextBox.HideCaret(base.Handle);
+        this.HideCaretSafely();
     }
 
     private void OnMouseMoveHideCaret(object a, MouseEventArgs e)
     {
-        CaretlessRichTextBox.HideCaret(base.Handle);
+        this.HideCaretSafely();
     }
 
     /// <summary>
@@ -59,7 +103,7 @@
     /// </summary>
     protected override void OnGotFocus(EventArgs a)
     {
-        CaretlessRichTextBox.HideCaret(base.Handle);
+        this.HideCaretSafely();
     }
 
     /// <summary>
@@ -68,7 +112,7 @@
     /// </summary>
     protected override void OnEnter(EventArgs a)
     {
-        CaretlessRichTextBox.HideCaret(base.Handle);
+        this.HideCaretSafely();
     }
 
     /// <summary>
@@ -101,7 +145,7 @@
 
     private void OnMouseButtonHideCaret(object a, MouseEventArgs e)
     {
-        CaretlessRichTextBox.HideCaret(base.Handle);
+        this.HideCaretSafely();
     }
 
     private void AttachResizeHandler()
@@ -111,6 +155,6 @@
 
     private void OnResizeHideCaret(object a, EventArgs e)
     {
-        CaretlessRichTextBox.HideCaret(base.Handle);
+        this.HideCaretSafely();
     }
 }
